The objective dialog shown before a level handles its own failures badly. If reporting the funnel step throws when the player presses continue, the dialog never dismisses, and since the back button cannot close it the player is stuck in front of the level. A tracking failure should be logged and the dialog should still close. Setup mistakes are also hard to trace: an unassigned scene reference or a failing objective lookup mostly ends in an anonymous exception, sometimes with the panel half filled. Those should raise a UnityException saying what is wrong, and leave the panel untouched.

The most serious weakness is in HandleBeforeGamePlayContinueButtonPressed. It calls TrackFunnel and then Dismiss, with nothing between them. Anything thrown while the step is reported leaves the handler before Dismiss is reached. The comment at the top of the file says the back button cannot close this dialog, so continue is the player's way out, and a fault in analytics takes that way out away. Pressing again most likely runs into the same fault.

Reporting a funnel step is a side task, and the player has no interest in whether it succeeds. So the handler should treat it as best effort: try it, log what went wrong, and dismiss in every case. I catch Exception rather than a narrower type, because the reporting goes through a command obtained from the factory and I have no basis for guessing which exceptions it can raise. A narrow catch would leave the same trap open for everything it misses.

A finally block around Dismiss is the obvious alternative. It would close the dialog too, but the exception would carry on through the signal that called the handler and probably up into the button's click event. Any other listener behind it could then be skipped for a reason that has nothing to do with it. Catching and passing the exception to Debug.LogException keeps the full stack trace in the console and stops the damage there. Dismiss itself stays outside the try, because a failure to dismiss is a real fault and should not be mistaken for a tracking problem.

A bare logged exception from the command would not say which level or step was being reported. The call to Execute in TrackFunnel is the one point where both are known, so I wrap it there and rethrow as a UnityException with the original as its inner exception. Take a level whose id is 001-001-002 and a command that throws. Today the exception escapes the handler and the dialog stays up. Afterwards the console shows a message that starts with "Could not report funnel step", gives the step, and ends with "for level 001-001-002", and the dialog closes.

A failure earlier in TrackFunnel, before the step is known, is not wrapped. It still reaches the catch in the handler, so it is logged as it stands and the dialog dismisses all the same. I think that is enough: the stack trace points at the line, and there is no step to name yet at that stage. When tracking succeeds, Execute receives the same funnelStep and Dismiss follows as it does now.

The second weakness is in Configure. It guards objectiveDescriptionsConfig with a UnityException, but the message does not say which object lacks the config, and the three widgets it writes to have no guard at all. Suppose objectiveBottomLabel is unassigned. Today the icon and the top label are set, and then the last assignment fails with an exception that does not mention the field. With a panel object called ObjectivePanel, the new message is "BeforeGamePanel on 'ObjectivePanel' has no objectiveBottomLabel assigned", and neither the icon nor the top label has been changed.

The lookups have the same problem. GetConfig is dereferenced straight away for progressBarIcon, so if it gives back nothing for an objective type, the result is a null reference that does not mention the type. I do not know whether GetConfig returns null or throws in that case, and testing its result for null would cover only one of the two. A try around the lookups covers both. For a goal of 10 the message then reads "Could not describe objective type", followed by the type and "with goal 10", and the cause is kept inside.

I also want the order inside Configure to change: check the references, fetch the icon and the two texts into locals, and only then assign. Today the icon is assigned before the texts are fetched, so a localization failure leaves the new icon beside whatever text the labels held before. With the values collected first, a failure in a check or a lookup leaves the panel as it was. I read objectiveType before the try so that the error message can use it without reading it again.

The same reference check belongs in Awake for continueButton, which is used there without any check. A small private helper on the panel serves all four widget fields. It takes a UnityEngine.Object, written out in full because importing System for Exception makes the short name Object ambiguous. The config keeps its own explicit check, since its type need not derive from UnityEngine.Object. I keep the spelling obvjectiveIcon in the message, because that is the name to search for.

OnPostConstruct on the root dereferences beforeGamePanel in the same unguarded way. A plain check that throws a UnityException naming the root and the field is enough there. The helper is an instance method on the panel, and the panel is exactly what is missing, so it cannot be used. In all these setup cases an exception is still raised where one was raised before; what differs is its type and text. That matters only to code catching a null reference specifically, which I consider unlikely.

StartLevelCommand opens this dialog through ShowModalDialogCommand with GameplayObjectiveDialogRoot as the type argument, and it needs no change, because no public member changes its name or signature. I deliberately let setup failures propagate to whoever calls Configure instead of logging them. A dialog without its icon or texts is a content mistake, and hiding it would make it harder to notice. A level config that is itself null still fails as it does now, on the first read of objectiveType.

A test should first pin down the escape route: with a tracking command that throws, pressing continue logs an exception naming the step and the level, and the dialog is dismissed. Next, clear each widget reference in turn, call Configure, and expect a UnityException containing that field's name with the remaining widgets unchanged. A failing lookup should give a UnityException that carries the original as its inner exception. Finally, a correct setup should still show the same icon and the same two texts.

@@ -2,8 +2,11 @@
  * Shows the pre-level objective dialog. The root passes the level config to BeforeGamePanel, which
  * fills in the objective icon and texts. Pressing continue dispatches the panel's signal, and the
  * root then reports a funnel step for the listed tier-1 levels and dismisses itself; the back
- * button cannot close it.
+ * button cannot close it. A failure while reporting the step is logged and the dialog still
+ * dismisses. Missing scene references and failed objective lookups surface as UnityExceptions
+ * that name what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,8 @@
 
 		void Awake()
 		{
+			RequireReference(continueButton, "continueButton");
+
 			// Continue is routed through ContinueButtonPressedSignal so the root can listen to the
 			// panel without touching the button.
 			continueButton.onClick.AddListener(HandleContinueButtonPressed);
@@ -37,18 +42,50 @@
 			ContinueButtonPressedSignal.Dispatch();
 		}
 
+		/// <summary>
+		/// Throws a UnityException naming the unassigned field and the game object that holds the
+		/// panel, so a broken scene can be fixed from the message alone.
+		/// </summary>
+		void RequireReference(UnityEngine.Object reference, string fieldName)
+		{
+			if (reference == null)
+			{
+				throw new UnityException("BeforeGamePanel on '" + name + "' has no " + fieldName + " assigned");
+			}
+		}
+
 		public void Configure(LevelConfig levelConfig)
 		{
-			// A missing config surfaces as a UnityException on the first Configure call rather
-			// than as a null reference.
+			// References are checked and values looked up before the panel is touched, so a failure
+			// leaves it as it was instead of half filled. A missing reference or a failed lookup
+			// surfaces as a UnityException rather than as a null reference.
 			if (objectiveDescriptionsConfig == null)
 			{
-				throw new UnityException("Objective descriptions config should be set");
+				throw new UnityException("Objective descriptions config should be set on BeforeGamePanel '" + name + "'");
 			}
 
-			obvjectiveIcon.sprite = objectiveDescriptionsConfig.GetConfig(levelConfig.objectiveType).progressBarIcon;
-			objectiveTopLabel.text = LocalizationHelpers.GetObjectiveVerb(levelConfig.objectiveType);
-			objectiveBottomLabel.text = LocalizationHelpers.GetObjectiveGoal(levelConfig.objectiveType, levelConfig.objectiveGoal);
+			RequireReference(obvjectiveIcon, "obvjectiveIcon");
+			RequireReference(objectiveTopLabel, "objectiveTopLabel");
+			RequireReference(objectiveBottomLabel, "objectiveBottomLabel");
+
+			var objectiveType = levelConfig.objectiveType;
+			Sprite icon;
+			string verb;
+			string goal;
+			try
+			{
+				icon = objectiveDescriptionsConfig.GetConfig(objectiveType).progressBarIcon;
+				verb = LocalizationHelpers.GetObjectiveVerb(objectiveType);
+				goal = LocalizationHelpers.GetObjectiveGoal(objectiveType, levelConfig.objectiveGoal);
+			}
+			catch (Exception exception)
+			{
+				throw new UnityException("Could not describe objective type " + objectiveType + " with goal " + levelConfig.objectiveGoal, exception);
+			}
+
+			obvjectiveIcon.sprite = icon;
+			objectiveTopLabel.text = verb;
+			objectiveBottomLabel.text = goal;
 		}
 	}
 
@@ -71,6 +108,11 @@
 
 		public override void OnPostConstruct()
 		{
+			if (beforeGamePanel == null)
+			{
+				throw new UnityException("GameplayObjectiveDialogRoot has no beforeGamePanel assigned");
+			}
+
 			beforeGamePanel.ContinueButtonPressedSignal.AddListener(HandleBeforeGamePlayContinueButtonPressed);
 		}
 
@@ -81,7 +123,17 @@
 
 		void HandleBeforeGamePlayContinueButtonPressed()
 		{
-			TrackFunnel();
+			// The back button cannot close this dialog, so a funnel failure must not stop the
+			// dismissal or the player would be stuck here.
+			try
+			{
+				TrackFunnel();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+
 			Dismiss();
 		}
 
@@ -104,7 +156,14 @@
 					if (NODE_PATH_TO_FUNNEL_STEP.ContainsKey(levelID))
 					{
 						FunnelStep funnelStep = NODE_PATH_TO_FUNNEL_STEP[levelID];
-						_commandFactory.Get<TrackFunnelCommand>().Execute(funnelStep);
+						try
+						{
+							_commandFactory.Get<TrackFunnelCommand>().Execute(funnelStep);
+						}
+						catch (Exception exception)
+						{
+							throw new UnityException("Could not report funnel step " + funnelStep + " for level " + levelID, exception);
+						}
 					}
 				}
 			}
